MediaFolder builds every path by gluing the folder name straight onto a file name, so it only works if whoever sets `Directory` remembers the trailing separator. Set it to a folder such as "C:\m" and things quietly go wrong. The listings come back as "\a.png" instead of "a.png". `GetNewName` checks for files like "C:\mclip1.wmv" next to the folder rather than inside it, so it can hand out a name that is already taken. The folder setting should accept a path with or without the trailing separator and behave the same either way.

The `Directory` setter stores whatever string it is given. If the string is not empty and the folder does not exist, it creates the folder. Everything else in the class treats the stored value as a prefix.

`GetList` and `GetImageList` cut `Directory.Length` characters off the front of each path returned by `System.IO.Directory.GetFiles`. `GetNewName` forms candidates as `Directory + BaseName + Count + Ext`. The header comment admits that this only works with a trailing separator. Nothing enforces that, so a caller that forgets it gets wrong answers rather than an error.

Here is an example with the folder "C:\m" holding "a.png" and "clip1.wmv". Today `GetFiles("C:\m")` returns "C:\m\a.png", and `Substring(4)` leaves "\a.png". `GetImageList` therefore returns "" and "\a.png". `GetNewName("clip", ".wmv")` tests "C:\mclip1.wmv". That file does not exist, so the method answers "clip1.wmv" even though that name is taken inside the folder. The editor's save paths then write to `MediaFolder.Directory + MediaName`, which is probably an overwrite of an existing asset.

With the fix, the setter stores "C:\m\" and the same folder lists as "" and "a.png". `GetNewName` tests "C:\m\clip1.wmv", finds it, and moves on to "clip2.wmv". A value that already ends in a separator, such as "C:\m\", is stored untouched and behaves exactly as it does now.

I want to fix this once, at the point where the value enters the class, rather than in each consumer. I could switch the listings to `Path.GetFileName` and `GetNewName` to `Path.Combine`. That would repair this class, but the rest of the editor also uses plain concatenation on `MediaFolder.Directory`. Examples are `CustomMedia`, `SignNode`, `MediaTree` (including its `File.Move` on rename) and `SignageEditorForm`. Those callers would stay broken. Normalising the stored value in the setter makes every one of those expressions correct without touching them. It also keeps the getter as the single source of a usable prefix.

The normalisation looks only at the last character. If that character is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, the value is kept as given. Otherwise `Path.DirectorySeparatorChar` is appended. I accept the alternate separator so that a forward-slash path is not turned into a mixed "C:/m/\". `System.IO` is already imported, so `Path` needs no new using. The class's own `Directory` property does not clash with `Path`.

A null or empty value still clears the setting without touching the disk. The emptiness check stays in front of the new code, so indexing the last character is safe. `CreateDirectory` and `Exists` now receive the normalised value, which names the same folder.

The one caller that sets the folder passes `AppSettings.ContentFolder + "Media" + Path.DirectorySeparatorChar`. That value already ends in the separator, so its behaviour and the existing assertion in the editor tests stay the same. The only visible difference is for callers that set a folder without the separator. For them, the getter now returns the value with one separator added. That is the point of the task.

Several comments need to match the new behaviour. The header comment should say the setter supplies the separator instead of asking callers for it. The setter needs a short note with an example. The comments in `GetList` and `GetNewName` describe the prefix stripping and the name probing, so they should mention that they rely on that separator.

A test should set the folder to a temporary path without a trailing separator. It should assert that the getter returns the path with `Path.DirectorySeparatorChar` appended. It should check that `GetList` and `GetImageList` return bare names such as "a.png". After creating "clip1.wmv" in the folder, it should check that `GetNewName("clip", ".wmv")` returns "clip2.wmv". A second case should pass a path that already ends in a separator and assert that it is stored unchanged.

@@ -2,8 +2,8 @@
  * Keeps one shared media directory in static state and lists or names files relative to it.
  * Setting Directory creates the folder if it is missing. GetList and GetImageList return file
  * names with the directory prefix cut off, and a blank entry in slot 0. GetNewName tries numbered
- * names until one is free. Paths are joined by plain concatenation, so Directory needs a trailing
- * separator.
+ * names until one is free. Paths are joined by plain concatenation, so the Directory setter makes
+ * sure the stored folder always ends with a separator.
  */
 using System.Collections;
 using System.IO;
@@ -18,7 +18,14 @@
             set {
                 MyDirectory = value;
                 // A null or empty value clears the setting without touching the disk.
-                if (!string.IsNullOrEmpty(MyDirectory)) { if (!System.IO.Directory.Exists(MyDirectory)) System.IO.Directory.CreateDirectory(MyDirectory); }
+                if (!string.IsNullOrEmpty(MyDirectory)) {
+                    // Every path built from Directory is plain concatenation, so the folder must end
+                    // with a separator: "C:\m" is stored as "C:\m\", while "C:\m\" and "C:/m/" stay
+                    // as given.
+                    char Last = MyDirectory[MyDirectory.Length - 1];
+                    if (Last != Path.DirectorySeparatorChar && Last != Path.AltDirectorySeparatorChar) MyDirectory += Path.DirectorySeparatorChar;
+                    if (!System.IO.Directory.Exists(MyDirectory)) System.IO.Directory.CreateDirectory(MyDirectory);
+                }
             }
         }
 
@@ -28,7 +35,8 @@
             string[] files = System.IO.Directory.GetFiles(Directory);
             string[] arr = new string[files.Length + 1];
             // With Directory "C:\m\", the file "C:\m\a.png" becomes "a.png", stored one slot later
-            // to leave slot 0 free.
+            // to leave slot 0 free. The setter guarantees the trailing separator, so no leading
+            // "\" is left on the name even if the folder was set as "C:\m".
             for (int count = 0; count < files.Length; count++) arr[count + 1] = files[count].Substring(Directory.Length);
             arr[0] = "";
             return arr;
@@ -54,7 +62,8 @@
             int Count = 0;
             string Filename = null;
             // Counting starts at 1: if "clip1.wmv" exists and "clip2.wmv" does not, the result is
-            // "clip2.wmv", returned without the directory.
+            // "clip2.wmv", returned without the directory. The existence check looks inside the
+            // folder because Directory always ends with a separator.
             do {
                 Count++;
                 Filename=Directory + BaseName + Count + Ext;
